The exception-hold reports are only right when the incoming transactions are sorted by INDEX. If they arrive in another order, some rows end up in no report, others appear in the wrong report or in two, and a report can even come out empty. Nothing warns the user, so a client's held transaction can go missing unseen.

Every row, duplicates included, should land in the report of the packet that holds its INDEX, in incoming order. A packet with no rows, which makes the run fail today, should produce no report. Output for sorted input must stay as it is.

The builder works on two lists. The full list holds every transaction, and the deduplicated one keeps the first row of each INDEX, so that the packet split counts distinct indexes. The helper cuts the deduplicated list into packets, and the builder then has to get back from a packet to all the original rows, duplicates included, that belong to it. That way back is where things go wrong.

Today each packet is boiled down to two numbers. The loop over mObject reads the INDEX of the first element and the INDEX of the last one, and stores them as key and value in vReportDictinary. Afterwards the full list is filtered with a.INDEX >= DPArray.Key && a.INDEX <= DPArray.Value. This is right only if first and last are also the smallest and largest of the packet, and if no other packet holds a value between them. Both follow from ascending order, and nothing in this code establishes that order.

GroupBy keeps groups in order of first appearance, so the deduplicated list is exactly as sorted or unsorted as what came in. I know that the transaction holding report window calls the public method with its exception list and its report parameters and keeps the returned list. Whether that list is always sorted still has to be checked; it probably is in the ordinary case, which would explain how the assumption got here. The builder should not depend on it, because the failure makes no noise at all.

Take deduplicated INDEX values 3, 1, 2, 4 and suppose the helper makes packets of two. The first packet is 3, 1 and becomes the range 3 to 1. No number is both at least 3 and at most 1, so its report is added with an empty DataList. The second packet is 2, 4 and becomes the range 2 to 4, which collects 3, 2 and 4. Row 1 is in no report, and row 3 sits in a report its packet never contained.

The opposite fault is just as easy to get. With 1, 5, 2, 6 and the same packet size, the ranges are 1 to 5 and 2 to 6. The first report holds 1, 5, 2 and the second holds 5, 2, 6, so two rows are printed twice. With membership as the test, the first input gives 3, 1 and then 2, 4, and the second gives 1, 5 and then 2, 6, which is simply what the packets say.

So I stop compressing a packet into a range and ask the direct question: is this row's INDEX one of the packet's? CollectPacketRows builds a HashSet<int> from the packet's INDEX values and filters the full list with Contains. It still makes one pass over the full list for each packet, as the range filter does, and the set lookup is cheap, so I expect no cost worth worrying about.

The obvious alternative is to sort by INDEX first and leave the ranges alone. That would make the ranges valid, but it would also reorder the packets, the rows inside each report, and the client list, whose rows are projected from the same deduplicated list. Someone who hands over rows in a chosen order would get them back rearranged. Taking the minimum and maximum of each packet is no cure either, since 1, 5 and 2, 6 would still overlap.

Another candidate is a lookup from INDEX to rows, flattened in packet order. It is tidy, but it gathers duplicates together: incoming values 1, 2, 1 would come out as 1, 1, 2, whereas the present filter returns them as 1, 2, 1. Filtering the full list keeps the incoming order, so sorted input and interleaved duplicates that are reported correctly today look the same afterwards.

For sorted input the two approaches agree. Values 1, 1, 2, 3 reduce to 1, 2, 3; with packets 1, 2 and 3 the ranges are 1 to 2 and 3 to 3, and the reports hold 1, 1, 2 and 3. The sets {1, 2} and {3} choose exactly the same rows. Gaps in the numbering make no difference, because a number that occurs in no row matches nothing under either test. This does take for granted that the helper hands every deduplicated row to some packet, which is probably so given that its purpose is to split the list.

Empty packets need a decision. At present ElementAt(0) on an empty packet throws, and the whole run is lost, including a client list that has already been added. With sets an empty packet would just collect nothing and produce a blank report, which is no more useful. I skip it instead: the loop continues before anything is added and before iteration goes up, so the numbers that go into file names run without gaps. If the helper returns one empty packet for an empty list, which I would have to check, the caller now gets a result without exception-hold entries.

The dictionary goes away completely, and with it the ArgumentException for two packets that start at the same INDEX. Since the packets are cut from distinct values, that case probably never arises, but the new loop has no key to collide on. Reports keep the order of the packets, because the typed list is built from mObject in sequence and then walked from the start.

I use the rewrite to separate three steps that now run together in one method. SplitIntoPackets holds the choice of helper call and does the cast to typed lists once, where the loop repeats it three times per packet. CollectPacketRows holds the membership rule, and AddPacketReports walks the packets and fills _List. The signature of the public method does not move, so the report window goes on compiling as it is. The header comment describes the range approach, so it has to change too, and the summary of the public method should say that any INDEX order is accepted.

A test should pin down the unsorted cases first: for an input such as 3, 1, 2, 4, the exception-hold entries taken together contain each incoming row exactly once, and each entry holds only the indexes of its own packet. A second case should feed sorted rows with duplicates and check both the grouping and the order within DataList. A third should pass interleaved duplicates such as 1, 2, 1 within one packet and expect them back in that order. If the helper can be brought to return an empty packet, a last case should confirm that no entry appears for it.

@@ -2,8 +2,8 @@
  * Turns a list of exception-hold transactions into report outputs: an optional client list, then
  * one exception-hold report per packet of rows. The public method starts a fresh result list, and
  * the private builder fills it. The builder first keeps one row per INDEX. The helper splits those
- * rows into packets, and each packet's first and last INDEX become a range. The range pulls every
- * original row, duplicates included, into that packet's report.
+ * rows into packets. Every original row, duplicates included, then goes into the report of the
+ * packet that holds its INDEX, whatever order the rows come in.
  */
 using BelmeRa.Model;
 using BelmeRa.Model.Reports;
@@ -35,7 +35,9 @@
         }
         /// <summary>
         /// The result holds a client-list entry first when IsClientList is set, then one
-        /// exception-hold entry per packet.
+        /// exception-hold entry per packet that has rows. The transactions may come in any INDEX
+        /// order: each one goes to the entry of the packet that holds its INDEX, and the rows of
+        /// an entry keep their incoming order.
         /// </summary>
         public List<ReportServiceResponse> ExceptionHoldingReportConfiguration(List<ExceptionHoldTransSC> vListExceptionHoldTrans, TransactionHoldExcHoldParamSC vTransactionHoldExcHoldParamSC)
         {
@@ -45,13 +47,14 @@
         }
 
         /// <summary>
-        /// Create Exception Hold Report Auto
+        /// Create Exception Hold Report Auto: adds the client list when it is asked for, then the
+        /// reports of all packets.
         /// </summary>
         private void AddExceptionHoldReportConfiguration(List<ExceptionHoldTransSC> mListExceptionHoldTransSC, TransactionHoldExcHoldParamSC vTransactionHoldExcHoldParamSC)
         {
-            Dictionary<int, int> vReportDictinary = new Dictionary<int, int>();
-            // Keeps the first row of each INDEX, so the packet split counts distinct indexes. For
-            // example, INDEX values 1,1,2,3 become 1,2,3.
+            // Keeps the first row of each INDEX in order of first appearance, so the packet split
+            // counts distinct indexes. For example, INDEX values 1,1,2,3 become 1,2,3 and
+            // 3,1,3,2 become 3,1,2.
             List<ExceptionHoldTransSC> mListExceptionHoldTran = mListExceptionHoldTransSC.GroupBy(x => x.INDEX).Select(gr => gr.First()).ToList();
 
             if (vTransactionHoldExcHoldParamSC.IsClientList)
@@ -71,6 +74,17 @@
                 //Add to the list
                 _List.Add(new ReportServiceResponse { DataList = mClientList, Identity = Model.ReportIdentity.MAINTABLE, IsInNewTab = true, FileName = string.Format("CLIENTLIST{0}", DateTime.Now) });
             }
+
+            List<List<ExceptionHoldTransSC>> mPackets = SplitIntoPackets(mListExceptionHoldTran, vTransactionHoldExcHoldParamSC);
+            AddPacketReports(mPackets, mListExceptionHoldTransSC, vTransactionHoldExcHoldParamSC);
+        }
+
+        /// <summary>
+        /// Lets the helper split the deduplicated rows and returns the packets as typed lists, in
+        /// the order the helper gives them.
+        /// </summary>
+        private List<List<ExceptionHoldTransSC>> SplitIntoPackets(List<ExceptionHoldTransSC> mListExceptionHoldTran, TransactionHoldExcHoldParamSC vTransactionHoldExcHoldParamSC)
+        {
             // The helper call depends on two things: IsMultipleDigital chooses the split or
             // non-split method, and PDF output decides whether the extra argument 1 is passed.
             // Each returned element is read back as a list of these rows.
@@ -85,22 +99,35 @@
                 mObject = vTransactionHoldExcHoldParamSC.REPORTOUTPUTTYPE == ReportOutputType.PDF ? _ReportConfigurationHelper.PacketsImplementation(mListExceptionHoldTran.Count, mListExceptionHoldTran, 1) :
                     _ReportConfigurationHelper.PacketsImplementation(mListExceptionHoldTran.Count, mListExceptionHoldTran);
             }
-            // Each packet is reduced to its first and last INDEX. For example, a packet holding
-            // INDEX 4,5,6 gives the entry 4→6.
-            for (int i = 0; i < mObject.Count(); i++)
+            return mObject.Select(mPacket => mPacket as List<ExceptionHoldTransSC>).ToList();
+        }
+
+        /// <summary>
+        /// Returns every original row whose INDEX is in the packet, in incoming order. For
+        /// example, a packet holding INDEX 3,1 takes all rows with INDEX 3 or 1, but none with 2.
+        /// </summary>
+        private List<ExceptionHoldTransSC> CollectPacketRows(List<ExceptionHoldTransSC> mPacket, List<ExceptionHoldTransSC> mListExceptionHoldTransSC)
+        {
+            HashSet<int> mPacketIndexes = new HashSet<int>(mPacket.Select(x => x.INDEX));
+            return mListExceptionHoldTransSC.Where(a => mPacketIndexes.Contains(a.INDEX)).ToList();
+        }
+
+        /// <summary>
+        /// Adds one exception-hold entry per packet that has rows, in packet order.
+        /// </summary>
+        private void AddPacketReports(List<List<ExceptionHoldTransSC>> mPackets, List<ExceptionHoldTransSC> mListExceptionHoldTransSC, TransactionHoldExcHoldParamSC vTransactionHoldExcHoldParamSC)
+        {
+            int iteration = 0;
+            foreach (List<ExceptionHoldTransSC> mPacket in mPackets)
             {
-                List<ExceptionHoldTransSC> lstPages = (mObject.ElementAt(i) as List<ExceptionHoldTransSC>);
-                int IntFrom = (mObject.ElementAt(i) as List<ExceptionHoldTransSC>).ElementAt(0).INDEX;
-                int IntTo = (mObject.ElementAt(i) as List<ExceptionHoldTransSC>).ElementAt(lstPages.Count - 1).INDEX;
-                // Dictionary.Add throws ArgumentException if two packets start at the same INDEX.
-                vReportDictinary.Add(IntFrom, IntTo);
-            }
-            int iteration = 0;
-            foreach (var DPArray in vReportDictinary)
-            {
-                // Filters the full list rather than the deduplicated one, so every row sharing an
-                // INDEX in the range goes into the same report.
-                var tempexceptionList = mListExceptionHoldTransSC.Where(a => a.INDEX >= DPArray.Key && a.INDEX <= DPArray.Value).ToList();
+                // Collects from the full list rather than the deduplicated one, so every row
+                // sharing an INDEX of the packet goes into the same report.
+                List<ExceptionHoldTransSC> tempexceptionList = CollectPacketRows(mPacket, mListExceptionHoldTransSC);
+                // An empty packet has nothing to report.
+                if (tempexceptionList.Count == 0)
+                {
+                    continue;
+                }
                 if (vTransactionHoldExcHoldParamSC.IsMultipleDigital)
                 {
                     // The iteration counter is appended to the file name so each packet's file
@@ -112,6 +139,7 @@
                 {
                     _List.Add(new ReportServiceResponse { DataList = tempexceptionList, Identity = Model.ReportIdentity.ExceptionHoldReport, IsInNewTab = true, FileName = string.Format("{0}{1}", vTransactionHoldExcHoldParamSC.CFILENAME, DateTime.Now) });
                 }
+                // Skipped packets are not counted, so the numbers run without gaps.
                 iteration++;
             }
         }
